A defence line card in the PvP history can only be filled once it has been active. If the history screen hands a card its defence data, or its scroll view, while the card is still inactive, the call fails with a null reference: the troop slots or the guardian are never filled, and the attack rates and timings are left unset. Filling a card before showing it should work. Once it becomes active it should show the latest data it was given and drag with the scroll view it was given. Cards that are already active must behave as they do now.

The card builds its five unit views and its guardian view at runtime, in Awake, through setupSimpleViews. Unity does not call Awake on an object that is inactive in the hierarchy; it waits until the object first becomes active. Until then _simpleView is null, and so is the guardian copy. The two public entry points, set and setupDragScrollView, take for granted that the views exist, and the class comment admits as much by saying that set works any time after Awake.

That is a fragile contract for a caller. The versus history detail screen loops over its cards and calls set with the index, the defence data and the win flag, and it also calls setupDragScrollView on a card. Nothing in those calls makes sure that the card has been active first. Filling a panel and only then showing it is a natural order, and probably the one that avoids a flash of old content, so I want the card to accept it.

Take a card that has never been active and a call to set with a bonus of 50 and ordinary troops. Under the present code the labels are written first, including the "(+50)" suffix. Then the unit part reaches for generated views that are still null and a NullReferenceException leaves the method. The call to _battleInfo.set comes after that part, so it never runs. The card is left half filled, and the exception also cuts short whatever loop the caller is in, which means later cards may get nothing at all. An exchanged line fares no better, because its guardian view comes from the same Awake.

setupDragScrollView fails more simply. Its first act is a foreach over _simpleView, and on a card that has not woken up that is a foreach over null. The scroll view is lost, and even if the caller survives the exception, nothing attaches it later.

One way out is to build the views on demand, from whichever of Awake, set or setupDragScrollView comes first. I decide against it. The views would then be created and laid out under an inactive parent, and a grid may well skip children that are not active when it positions them, so the slots could end up stacked on each other. Keeping construction in Awake leaves the layout under the conditions it has today. What moves is only the work that depends on the views.

So I split set in two. The labels and the battle information need nothing that Awake builds, and they stay in set and are written at once. The choice between guardian and troop slots becomes showUnits, which set calls directly when the views are built and otherwise stores as an action to run later. Because _battleInfo.set now sits after that decision rather than after the slot loop, it runs either way. With the same example, the inactive card gets its suffix, rates and timings immediately, and its slots are filled when it wakes.

I keep the postponed work as System.Action fields instead of copies of the arguments. A closure carries exactly what the caller passed, so a null scroll view given early is handled just as a null given late, and I need no separate marker for whether something is waiting. Assigning with a plain equals sign is deliberate: if a card is filled with one history and then another before it is shown, only the second should appear. The same goes for the scroll view, where replaying every early call would pile up drag components for no benefit.

Awake is the right moment to run what is waiting, not Start. Between Awake and Start a caller can already call set and have it take effect directly; a replay in Start would then overwrite that newer data with the older. Running it straight after construction closes that gap. The flag _isViewBuilt is raised before the stored actions run, because the drag action goes back through setupDragScrollView, which would otherwise only store itself again.

For a card that is already awake the order inside set is unchanged: labels, then units, then battle information. Both signatures stay as they are, so the history screen's calls compile and behave as before. The class comment and the comment on _simpleView have to change too, since they describe the old restriction and the old users of the array.

A test should fill an inactive card, check that no exception escapes and that the rates are set, then activate it and check the slots. It should repeat this with an exchanged line, with two set calls where the second must win, and with an early setupDragScrollView, expecting one drag component per view. It still has to be checked that the rate views accept a value while inactive.

@@ -3,8 +3,9 @@
  * held, the division power with any bonus, either five troop slots or one exchanged guardian, and
  * attack rates and timings. Awake builds five unit views under the grid and a guardian view under
  * the guardian root. Start wires long-press handlers that open troop or guardian status and, three
- * frames later, scales the guardian root to the rear layer's width. set works any time after Awake
- * and picks which of the two views is visible.
+ * frames later, scales the guardian root to the rear layer's width. set picks which of the two
+ * views is visible. set and setupDragScrollView may also be called before Awake, as on a card that
+ * is still inactive: the work that needs the generated views is then put off until Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,26 @@
 	UIGrid _troopsRoot;
 
 	/// <summary>
-	/// Filled in Awake with five instances; set and setupDragScrollView both index into it.
+	/// Filled in Awake with five instances and null until then; showUnits and setupDragScrollView
+	/// both go through it.
 	/// </summary>
 	GUI_TownB_UnitSimpleView[] _simpleView;
+
+	/// <summary>
+	/// True once Awake has built the unit views and the guardian view.
+	/// </summary>
+	bool _isViewBuilt;
+
+	/// <summary>
+	/// Unit part of the latest set call made before Awake; null when nothing is waiting.
+	/// </summary>
+	System.Action _pendingUnits;
+
+	/// <summary>
+	/// Latest setupDragScrollView call made before Awake; null when nothing is waiting.
+	/// </summary>
+	System.Action _pendingDrag;
+
 	/// <summary> 単純なユニットコンポーネント. </summary>
 	[SerializeField]
 	GUI_TownB_UnitSimpleView _simpleViewPrefab;
@@ -95,6 +113,19 @@
 		if (0 < defenseData.divisionBonusPow)
 			this._divisionPower.text += string.Format("(+{0})", defenseData.divisionBonusPow);
 
+		// Until Awake has built the views only the unit part waits; the rest is shown right away.
+		// A later call replaces the waiting one, so the newest data wins.
+		if (this._isViewBuilt)
+			this.showUnits(defenseData);
+		else
+			this._pendingUnits = () => this.showUnits(defenseData);
+		this._battleInfo.set(defenseData);
+	}
+
+	/// <summary>
+	/// Shows either the exchanged guardian or the troop slots. Needs the generated views.
+	/// </summary>
+	void showUnits(Share.PvpHistoryData.DefenseData defenseData) {
 		// An exchanged line shows only the guardian and hides the troop grid; otherwise it is the
 		// reverse.
 		if (defenseData.isExchanged) {
@@ -112,12 +143,17 @@
 				this._simpleView[i].setDataFromTroopsInfo(troopsData);
 			}
 		}
-		this._battleInfo.set(defenseData);
 	}
 
 	/// <summary> スクロールビューを全てのウィジェットにセットする.
 	/// </summary>
 	public void setupDragScrollView(UIScrollView scrollView) {
+		// Before Awake there is nothing to attach to, so the latest call is kept for later.
+		if (!this._isViewBuilt) {
+			this._pendingDrag = () => this.setupDragScrollView(scrollView);
+			return;
+		}
+
 		// Each call adds a new drag component to every view rather than reusing an existing one.
 		foreach (GUI_TownB_UnitSimpleView simpleView in this._simpleView) {
 			UIDragScrollView component = simpleView.gameObject.AddComponent<UIDragScrollView>();
@@ -133,8 +169,21 @@
 	#endregion
 
 	#region MonoBehaviour methods
+	/// <summary>
+	/// Builds the generated views, then runs whatever set or setupDragScrollView had to put off.
+	/// </summary>
 	void Awake() {
 		this.setupSimpleViews();
+		// Raised before the waiting calls run, as setupDragScrollView checks it again.
+		this._isViewBuilt = true;
+		if (this._pendingUnits != null) {
+			this._pendingUnits();
+			this._pendingUnits = null;
+		}
+		if (this._pendingDrag != null) {
+			this._pendingDrag();
+			this._pendingDrag = null;
+		}
 	}
 
 	/// <summary>
